When the sensor holds a Sercos III slave address outside the range the panel accepts, the panel shows the nearest allowed address without saying so. Confirming the settings then overwrites the sensor's address, even if the user never touched that field. A slave address decides how the device is reached, so it must not change by accident. The panel should tell the user which address is stored and that it is out of range, and keep it until the user explicitly agrees to replace it, including with the address already shown. Addresses within range should behave as they do today.

The constructor fills the number box with the stored address forced between the box's Minimum and Maximum, and the Maximum is 511. That clamping is needed, because a NumericUpDown throws when its Value is set outside its limits. The trouble is what follows: nothing on the panel says that the displayed number is not the sensor's number.

Commit then compares the box with sensor.SercosSlaveAddress and treats any difference as a user's change. After clamping, the two differ from the start. With 600 stored, the box shows 511, Commit finds 511 unequal to 600, assigns 511, calls sensor.Commit() and returns true, all without any input on this field. A stored -1 goes the same way and becomes 0. With 300 stored, the box shows 300 and Commit returns false, so only out-of-range addresses suffer.

The smallest remedy would be to remember the clamped value and return false while the box still holds it. That stops the accidental write but creates a trap: someone who sees 511 and really wants 511 has no way to say so, since leaving the box alone means no change. Listening for ValueChanged has the same hole, because accepting the displayed number raises no event. Raising the Maximum to fit the stored value would let the panel offer addresses it is meant to refuse.

So I want consent to be its own input. When the stored address is out of range, a label under the box names it together with the allowed limits, and a check box offers to replace it. Until that is ticked the number box is disabled, which makes it plain that the greyed number is not in force, and Commit returns false before it reaches the comparison. Once it is ticked, the box can be edited and the existing comparison decides as before. With 600 stored, an unticked panel leaves 600 alone and returns false; a ticked one with the box untouched writes 511 and returns true; ticked with 20 entered, it writes 20.

The range test reads Minimum and Maximum from the number box instead of repeating 511, so the test, the message and the clamping all follow the same limits. The test is strict on both sides: 0 and 511 are valid addresses and must not bring up the notice. For an address within range both new controls are hidden, the box is enabled, and Commit goes through the same comparison and the same two steps as now.

The state has to be worked out again after a successful write. If the panel stays open after 600 is replaced with 511, the notice would otherwise go on reporting an address that is gone. I therefore put visibility, enabling and message text in one method and call it from the constructor, from the check box handler and after sensor.Commit(). If the user ticks, types 20 and then unticks, the box keeps 20 but greys out, and Commit writes nothing; the tick alone expresses consent.

Layout needs some care. The existing controls take their properties from resources through ApplyResources, so I place the new ones relative to the address label and the bottom of the number box instead of guessing absolute coordinates. When the notice is needed, the panel also grows if it is too short to reach the bottom of the check box. ProcessCommunicationForm builds this panel with just the sensor and hands it to AddInterfaceControl, so the constructor signature stays as it is. Whether that form leaves room for a taller panel still has to be checked on screen.

The two new texts are English literals in the code. The other captions probably come from the resource files, possibly translated, and moving these there is a sensible follow-up; keeping them here keeps the behaviour complete in one place. The message contains the stored number and both limits, so the user can note the old address before giving it up. The class comment also has to explain the new condition, since a difference between box and sensor is no longer enough to cause a write.

A test should build the panel with 600 stored, call Commit at once, and check that it returns false and the address is still 600. It should then tick the check box, call Commit again, and expect true, a stored 511 and a hidden notice. The same pair with -1 covers the lower end, while 0 and 511 should show no notice and return false untouched. A stored 300 changed to 301 should still be written without any tick.

@@ -1,7 +1,9 @@
 /*
  * Edits the sensor's Sercos III slave address in a number box whose maximum is 511. The
- * constructor shows the stored address clamped into range. Commit writes it back and calls the
- * sensor's Commit only when the box differs from the stored value.
+ * constructor shows the stored address clamped into range. A stored address outside the range is
+ * reported below the box and kept until the user ticks the check box to replace it. Apart from
+ * that, Commit writes the box back and calls the sensor's Commit only when the box differs from
+ * the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private SensorGlobal sensor;
         private Label slaveAddressLabel;
         private NumericUpDown slaveAddressNumericUpDown;
+        private Label storedAddressLabel;
+        private CheckBox replaceAddressCheckBox;
 
         public override SensorGlobal.InterfaceTypes InterfaceType
         {
@@ -33,11 +37,18 @@
 
             // A stored address outside 0..511 is shown clamped.
             slaveAddressNumericUpDown.Value = Math.Max(slaveAddressNumericUpDown.Minimum, Math.Min(slaveAddressNumericUpDown.Maximum, sensor.SercosSlaveAddress));
+            ShowStoredAddressState();
         }
 
         /// <returns>true if the slave address changed</returns>
         public override bool Commit()
         {
+            // The box only shows a clamped stand-in here, so it needs the user's consent.
+            if (IsStoredAddressOutOfRange() && !replaceAddressCheckBox.Checked)
+            {
+                return false;
+            }
+
             // An unchanged address returns false without touching the sensor.
             if ((int)slaveAddressNumericUpDown.Value == sensor.SercosSlaveAddress)
             {
@@ -46,7 +57,38 @@
 
             sensor.SercosSlaveAddress = (int)slaveAddressNumericUpDown.Value;
             sensor.Commit();
+            ShowStoredAddressState();
             return true;
+        }
+
+        private bool IsStoredAddressOutOfRange()
+        {
+            return sensor.SercosSlaveAddress < slaveAddressNumericUpDown.Minimum
+                || sensor.SercosSlaveAddress > slaveAddressNumericUpDown.Maximum;
+        }
+
+        /// <summary>
+        /// Shows the notice for an out-of-range stored address and locks the box until the user
+        /// agrees to replace that address.
+        /// </summary>
+        private void ShowStoredAddressState()
+        {
+            bool outOfRange = IsStoredAddressOutOfRange();
+            storedAddressLabel.Visible = outOfRange;
+            replaceAddressCheckBox.Visible = outOfRange;
+            slaveAddressNumericUpDown.Enabled = !outOfRange || replaceAddressCheckBox.Checked;
+
+            if (outOfRange)
+            {
+                storedAddressLabel.Text = string.Format("The stored address {0} is outside {1} to {2}.",
+                    sensor.SercosSlaveAddress, slaveAddressNumericUpDown.Minimum, slaveAddressNumericUpDown.Maximum);
+                Height = Math.Max(Height, replaceAddressCheckBox.Bottom);
+            }
+        }
+
+        private void replaceAddressCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowStoredAddressState();
         }
 
         private void InitializeComponent()
@@ -68,12 +110,32 @@
             this.slaveAddressNumericUpDown.Maximum = new decimal(new int[] { 511, 0, 0, 0 });
             this.slaveAddressNumericUpDown.Name = "slaveAddressNumericUpDown";
             // 
+            // storedAddressLabel
+            // 
+            this.storedAddressLabel = new System.Windows.Forms.Label();
+            this.storedAddressLabel.AutoSize = true;
+            this.storedAddressLabel.Left = this.slaveAddressLabel.Left;
+            this.storedAddressLabel.Top = this.slaveAddressNumericUpDown.Bottom + 6;
+            this.storedAddressLabel.Name = "storedAddressLabel";
+            // 
+            // replaceAddressCheckBox
+            // 
+            this.replaceAddressCheckBox = new System.Windows.Forms.CheckBox();
+            this.replaceAddressCheckBox.AutoSize = true;
+            this.replaceAddressCheckBox.Left = this.slaveAddressLabel.Left;
+            this.replaceAddressCheckBox.Top = this.slaveAddressNumericUpDown.Bottom + 28;
+            this.replaceAddressCheckBox.Name = "replaceAddressCheckBox";
+            this.replaceAddressCheckBox.Text = "Replace it with the address above";
+            this.replaceAddressCheckBox.CheckedChanged += new System.EventHandler(this.replaceAddressCheckBox_CheckedChanged);
+            // 
             // InterfaceSercosIIIControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.slaveAddressNumericUpDown);
             this.Controls.Add(this.slaveAddressLabel);
+            this.Controls.Add(this.storedAddressLabel);
+            this.Controls.Add(this.replaceAddressCheckBox);
             this.Name = "InterfaceSercosIIIControl";
             ((System.ComponentModel.ISupportInitialize)(this.slaveAddressNumericUpDown)).EndInit();
             this.ResumeLayout(false);
